Once an invite row has been answered with accept or decline, its choice button stays clickable. The same invite can then be answered again, and a second accept or decline goes to the server. After an answer is sent, the row should stop offering the choice. It should offer it again when the row gets new data.

Today `OnClickChoice` always opens the okey/cancel box, and `eventBoxClick` sends a request every time the box returns, except when okey meets the friend limit. A choice of okey under the limit sends `SendFriendAccept(1, ...)`. Any result other than okey sends `SendFriendAccept(0, ...)`. Nothing records that the invite has been answered. A user who presses the choice button a second time, for example before the list refreshes, gets the dialog again and sends a second request for the same `strAccount`. That request may even be the opposite answer.

I want the row's own choice button to reflect that state. After either request is sent, `listenerChoice.gameObject` is deactivated, so the button disappears and cannot be clicked. A separate bool field would also work. Hiding the button, though, gives the user visible feedback and needs no extra state to keep in sync. `eventBoxClick` also returns early when the button is already inactive, in case the dialog callback fires after the answer went out. Rows are probably kept and refilled by the recommend-friend panel through its dictionary of items. So `SetData` reactivates the button whenever new invite data arrives, and a reused row starts clickable again. I assume `listenerChoice` sits on its own button object rather than on the row itself, since `listenerItem` handles the row. That still has to be checked in the prefab.

The limit branch is deliberately left alone. When `friendCnt - 1 < 50` fails, nothing is sent and only the limit message opens. The button stays, so the user can try again after freeing a slot. The doc comment on `eventBoxClick` gets a sentence about the hidden button so it stays accurate.

Take an example with 10 friends where the user presses okey. Today `10 - 1 < 50` holds and an accept is sent. Pressing the choice button again reopens the box and can send another accept or a decline. With the new lines, the accept is sent and the button is hidden, so no second request is possible. With 51 friends, `50 < 50` is false, the limit message shows and the button stays visible under both versions. A test should pin down that each answer sends exactly one request, that the button stays after a limit refusal, and that `SetData` shows it again.

@@ -46,6 +46,8 @@
 	public void SetData( revPck_FriendInviteList.FriendInviteInfo info )
 	{
 		inviteInfo = info;
+		// New invite data, so the choice can be made again.
+		listenerChoice.gameObject.SetActive(true);
 
 		labelFamilyName.text = info.strFamilyName;
 		labelGrade.text = Managers.FriendsData.GetStringGrade(inviteInfo.familyGrade);
@@ -61,9 +63,13 @@
 
 	/// <summary>
 	/// okey sends SendFriendAccept with 1 when the limit allows. Any other result sends it with 0.
+	/// Once an answer is sent the choice button is hidden, so the invite cannot be answered twice.
 	/// </summary>
 	void eventBoxClick(NGMessageBox.eMessageBoxType param)
 	{
+		if (!listenerChoice.gameObject.activeSelf)
+			return;
+
 		if (param == NGMessageBox.eMessageBoxType.okey)
 		{
 			int friendCnt = 0;
@@ -76,12 +82,18 @@
 			// Passes while the friend count is at most 50: 50 gives 49 < 50, and 51 shows the
 			// limit message.
 			if (friendCnt -1 < 50)
+			{
 				PacketHandler.Instance.SendFriendAccept(1, inviteInfo.strAccount, inviteInfo.strFamilyName);
+				listenerChoice.gameObject.SetActive(false);
+			}
 			else
 				NGMessageBox.Inst.Open("", StringDefine.Get(151), null, NGMessageBox.eMessageBoxType.okey, new string[0]);
 		}
 		else
+		{
 			PacketHandler.Instance.SendFriendAccept(0, inviteInfo.strAccount, inviteInfo.strFamilyName);
+			listenerChoice.gameObject.SetActive(false);
+		}
 	}
 
 	void OnLoaded(object param1, object param2)
